The contact address DAO can list all of a contact's addresses, but it cannot answer the more common question of which one is the primary address. Each row carries a primary marker, yet a caller who needs only that address has to fetch the whole collection and search it. Let callers ask the DAO for a contact's primary address directly. They should get nothing back when no address is marked as primary, and the first marked row when several are. The existing address listing must keep returning exactly what it returns today, and no database change should be needed.

The DAO already knows which address is primary. PopulateEntityFromReader reads the is_primary column into entity.IsPrimary, right after contact_id and contact_address_id. What is missing is a way to ask for that address. The read for a single contact is GetContactAddresses, which takes a contactId and hands back a ContactAddressCollection. Anyone who wants one address has to take the collection and look for the flag, and each such caller then makes its own choice about what no flag or two flags should mean.

Take a contact with id 42 and three rows whose contact_address_id values are 7, 8 and 9, where only 8 has is_primary set. Today the nearest call is GetContactAddresses(42), which yields a collection, and the caller still has to pick out address 8. With the new GetPrimaryContactAddress(42), the reader passes over 7 because its flag is false, stops at 8, maps it and returns an entity with AddressId 8 and IsPrimary true. Row 9 is never mapped.

The cleanest data access would be a procedure that returns only the primary row, but that needs a database object I have no reason to believe exists. Inventing a procedure name here would compile and then fail on the first call. The rows from publicContact_GetContactAddressByContactIdList already hold everything needed, and a contact probably has only a handful of addresses, so choosing the row on the client costs little. If that assumption ever proves wrong, the procedure behind the method can change without callers noticing.

I could also write the new method as a loop over the result of GetContactAddresses. That would be shorter, but it builds the full collection only to throw most of it away. Reading directly lets me test the flag first and create a ContactAddress only for the row I return. The while loop and the using block follow the shape of the existing read, so the style stays familiar.

Two methods now need the same command, so I move its construction into a private helper, CreateContactAddressListCommand, which takes the Database and the contactId. It uses the same procedure name and the same contactId parameter with DbType.Int32 as GetContactAddresses does now. The listing calls the helper and otherwise carries on as before, so its rows, their order and its return type do not move. Sharing the command also means the two reads cannot drift apart and start asking the database different questions.

The flag column would now be named in two places: once in the mapping and once in the test that selects the row. A typo in one of them would be easy to miss, so I give the name a private constant, IsPrimaryColumn, holding the same is_primary text, and use it in both. The other column names are still read in one place each here, so I leave them as literals. Reading the flag once for the test and again during mapping is harmless, since the reader is opened without any special behaviour that would forbid going back to a column.

The edge cases need a definite answer. With no rows at all, or with rows where every flag is false, the method returns null. I prefer that to falling back to the first address, because a caller who asked for the primary one should not be given an arbitrary one that looks like an answer. If several rows are flagged, the first that the procedure yields wins. Whether the procedure orders its rows is something I still have to check, so the doc comment states the rule in terms of what the procedure yields and promises nothing stronger. A null flag in the database goes through the same GetBoolean call the mapping uses, so both paths treat it alike.

Returning from inside the loop is safe for the reader, because the using block disposes it on that path just as it does when the rows run out. The method opens its own Database through DatabaseFactory, as GetContactAddresses does, so no state is carried between calls. The header comment counts two operations and describes them as set-wide. Neither holds once a single-address lookup exists, so I reword it to name all three.

One limit is worth stating. The class implements IContactAddressDao, and the new method is public on the class only. Code that holds the DAO through that interface will not reach it until the interface gains the same member, which is a separate and compatible step. Nothing that implements or calls the interface today is affected in the meantime.

A test should pin down four data sets for one contact: no rows, rows with no flag set, one flagged row that is not the first, and two flagged rows. The expected results are null, null, the flagged address and the earlier flagged address. For the third set I would also compare ContactId and AddressId, to show that the full mapping ran. Finally, GetContactAddresses should be run over the same data to confirm that it still returns every row in the order the procedure gives.

@@ -1,7 +1,8 @@
 /*
- * Maps contact address link rows to ContactAddress entities for BaseDao and adds two set-wide
- * operations: listing a contact's addresses and deleting addresses by site. Each method opens its
- * own Database from DatabaseFactory and calls one named stored procedure, so calls share no state.
+ * Maps contact address link rows to ContactAddress entities for BaseDao and adds three operations:
+ * listing a contact's addresses, finding a contact's primary address, and deleting addresses by
+ * site. Each operation opens its own Database from DatabaseFactory and calls one named stored
+ * procedure, so calls share no state.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,11 @@
 {
     public sealed class ContactAddressDao : BaseDao<ContactAddress>, IContactAddressDao
     {
+        /// <summary>
+        /// Column that marks a contact's primary address, used for mapping and for row selection
+        /// </summary>
+        private const string IsPrimaryColumn = "is_primary";
+
         protected override string SelectStoredProcedureName
         {
             get { return "publicContact_GetContactAddressDetail"; }
@@ -46,7 +52,7 @@
             base.PopulateEntityFromReader(reader, entity);
             entity.ContactId = reader.GetInt32("contact_id");
             entity.AddressId = reader.GetInt32("contact_address_id");
-            entity.IsPrimary = reader.GetBoolean("is_primary");
+            entity.IsPrimary = reader.GetBoolean(IsPrimaryColumn);
         }
 
         /// <summary>
@@ -68,9 +74,7 @@
         public ContactAddressCollection GetContactAddresses(int contactId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicContact_GetContactAddressByContactIdList");
-
-            database.AddInParameter(command, "contactId", DbType.Int32, contactId);
+            DbCommand command = CreateContactAddressListCommand(database, contactId);
 
             ContactAddressCollection collection = new ContactAddressCollection();
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
@@ -87,6 +91,42 @@
         }
 
         /// <summary>
+        /// Returns the contact's primary address, or null when no address of the contact is marked
+        /// as primary. If several are marked, the first one the procedure yields is returned.
+        /// </summary>
+        public ContactAddress GetPrimaryContactAddress(int contactId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = CreateContactAddressListCommand(database, contactId);
+
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.GetBoolean(IsPrimaryColumn))
+                    {
+                        ContactAddress entity = new ContactAddress();
+                        PopulateEntityFromReader(reader, entity);
+                        return entity;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the command that lists a contact's address rows, shared by the reads above
+        /// </summary>
+        private static DbCommand CreateContactAddressListCommand(Database database, int contactId)
+        {
+            DbCommand command = database.GetStoredProcCommand("publicContact_GetContactAddressByContactIdList");
+            database.AddInParameter(command, "contactId", DbType.Int32, contactId);
+
+            return command;
+        }
+
+        /// <summary>
         /// Removes contact addresses by site id in a single procedure call. No row count is
         /// returned, so a site with no addresses goes unreported.
         /// </summary>
